The upgrade check for an ability card only answers yes or no. When a card cannot be levelled, the card screens cannot tell the player why. The ability may already be at its rarity's maximum level, it may lack duplicates, or the account level may be holding it back. The screens also cannot show how many more copies are needed. We want the ability to report which of these limits blocks the next upgrade, and how many duplicates are still missing for it. Upgradability itself must stay exactly as it is today.

Today IsUpgradable folds three conditions into one expression. The first is that Accumulated is at least GetRequiredDuplicatesForRarity(Level + 1). The second is that Level is below MaxLevel(). The third is that Level is below ClientManager.Instance.UserStat.Level. The method returns true only when all three hold. The information about which condition failed is computed and then thrown away. Anything that wants to show "max level", "need more copies" or "raise your account level" would have to repeat the same three comparisons itself. It would also have to know that the duplicate requirement is looked up for the next level, not the current one.

I want one method on Ability that returns the first blocking reason as a small nested enum. IsUpgradable then becomes a comparison of that result with None. This keeps the rules in one place. Character and CharacterManager call IsUpgradable, and they keep getting the same boolean without any change on their side. An enum fits better than a string message because the UI already localizes its own texts. Localization keys belong to the screens, and this class only uses them for the target-range text.

The order of the checks matters for two reasons. The first is what the player sees. An ability at its maximum level should say so, rather than claim it lacks duplicates. At that point GetRequiredDuplicatesForRarity is asked about MaxLevel + 1, and that answer is not meaningful. So MaxLevelReached is checked first. The second reason is side effects. The current expression reads UserStat only when both earlier conditions pass. I keep the account-level check last, so UserStat is still touched only when the max-level and duplicate checks both pass. Moving the max-level check ahead of the duplicate check only changes the order of two gamedata lookups and which of them runs. Both are plain reads.

The result is still equivalent. The old value is A and B and C. The new method returns None exactly when Level is not at or above MaxLevel, Accumulated is not below the requirement, and Level is not at or above the account level. Those are the same three conditions negated twice. The comparisons use SafeInt against int in the same way the file already does, for example `this.Level <= this.MaxLevel()` and `Level > maxLevel`.

The second addition is a count of the duplicates still missing for Level + 1. It takes the same requirement lookup and subtracts Accumulated, then clamps the result at zero. Without the clamp, a player with surplus copies would see a negative number. This count deliberately ignores the max-level and account-level limits. Callers pair it with the block reason, which they only need to show when the reason is NotEnoughDuplicates. I say this in its doc comment. I also extend the file header so the description of the upgrade tables mentions both new queries.

Here are two examples. Take Level 3 on a rarity whose MaxLevel() is 20, with an account level of 10 and Accumulated 2. Suppose the table asks for 5 duplicates at level 4. The old IsUpgradable gives false and nothing else. Now GetUpgradeBlock gives NotEnoughDuplicates, the missing count gives 3, and IsUpgradable still gives false. Now take Level 20 with the same MaxLevel(). The old code gives false because 20 < 20 fails. The new code gives MaxLevelReached, and IsUpgradable is again false.

There are a few edge cases. When the Id has no gamedata entry, MaxLevel falls back to 20 and GetRequiredDuplicatesForRarity returns 0. The block reason then depends only on the level checks, just as the boolean did. If Level is somehow above MaxLevel, GetRequiredDuplicatesForRarity returns 0. The new ordering reports MaxLevelReached before that value matters. The missing count would be 0 in that case, which is harmless.

A test should pin down that IsUpgradable agrees with GetUpgradeBlock() == None across the three failure cases and the success case. It should check that a max-level ability reports MaxLevelReached even with zero duplicates. It should also check that the missing count never goes negative when Accumulated exceeds the requirement. The existing tests already read GetRequiredDuplicatesForRarity(2) for a fresh card. A new case could assert that the missing count for that card equals the requirement minus its Accumulated, or 0.

@@ -6,7 +6,8 @@
  * also links the ability's controller back to this instance. Update and ICard.UpdateInfo both end
  * in Refresh, so one of them must run before the cached values mean anything. Upgrade cost,
  * duplicate counts and level limits come from gamedata requirement tables keyed by target level
- * and rarity.
+ * and rarity. GetUpgradeBlock reports which limit, if any, stops the next upgrade, and
+ * GetMissingDuplicatesForNextLevel how many duplicates are still short for it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         /// </summary>
         private List<PropertyData> _propertyDataSet = new List<PropertyData>();
 
+        /// <summary>
+        /// Why the next upgrade is not possible right now; None means it is.
+        /// </summary>
+        public enum UpgradeBlock
+        {
+            None,
+            MaxLevelReached,
+            NotEnoughDuplicates,
+            AccountLevelTooLow
+        }
+
         public Ability() { }
 
         /// <summary>
@@ -187,19 +199,36 @@
 		}
 
 		/// <summary>
-		/// True only when all three conditions hold: enough duplicates for the next level, Level
-		/// below this ability's MaxLevel, and Level below the account level from UserStat. For
-		/// example, at Level 3 it needs at least GetRequiredDuplicatesForRarity(4) accumulated, a
-		/// max level above 3 and an account level above 3.
+		/// True only when GetUpgradeBlock finds nothing in the way: enough duplicates for the next
+		/// level, Level below this ability's MaxLevel, and Level below the account level from
+		/// UserStat. For example, at Level 3 it needs at least GetRequiredDuplicatesForRarity(4)
+		/// accumulated, a max level above 3 and an account level above 3.
 		/// </summary>
 		public bool IsUpgradable()
 		{
-			if (Accumulated >= GetRequiredDuplicatesForRarity(this.Level + 1) && this.Level < MaxLevel() &&
-				this.Level < ClientManager.Instance.UserStat.Level)
-			{
-				return true;
+			return GetUpgradeBlock() == UpgradeBlock.None;
+		}
+
+		/// <summary>
+		/// Names the first limit that stops the next upgrade, checked in this order: Level at or
+		/// above MaxLevel, fewer duplicates than GetRequiredDuplicatesForRarity(Level + 1), then
+		/// Level at or above the account level. UserStat is only read when the first two pass.
+		/// </summary>
+		public UpgradeBlock GetUpgradeBlock()
+		{
+			if (this.Level >= MaxLevel())
+			{
+				return UpgradeBlock.MaxLevelReached;
 			}
-			return false;
+			if (Accumulated < GetRequiredDuplicatesForRarity(this.Level + 1))
+			{
+				return UpgradeBlock.NotEnoughDuplicates;
+			}
+			if (this.Level >= ClientManager.Instance.UserStat.Level)
+			{
+				return UpgradeBlock.AccountLevelTooLow;
+			}
+			return UpgradeBlock.None;
 		}
 
         /// <summary>
@@ -318,6 +347,16 @@
         }
 
         /// <summary>
+        /// Duplicates still needed for Level + 1, never below zero. It ignores MaxLevel and the
+        /// account level; pair it with GetUpgradeBlock to know whether duplicates are the limit.
+        /// </summary>
+        public int GetMissingDuplicatesForNextLevel()
+        {
+            int required = GetRequiredDuplicatesForRarity(this.Level + 1);
+            return Math.Max(0, required - Accumulated);
+        }
+
+        /// <summary>
         /// Max level is set per rarity; 20 is the fallback when the Id has no gamedata entry.
         /// </summary>
         public int MaxLevel()
